The raw-data sheet writes every measurement date as plain text in the current culture's format. Excel cannot sort, filter or calculate on that column as dates, and the text changes with the machine's culture. Add an opt-in way to write real Excel date values with a chosen display format. Existing exports must look exactly as they do today unless the option is switched on.

In `fülleTabellenblatt`, each non-empty `Datum` cell is cast to `DateTime` and stored as `date.ToString()`. The comment there already points out that this is text in the current culture's format and not an Excel date value. So the column is a string column. In Excel it sorts alphabetically, so "05.04.2023" comes before "10.03.2023" only by accident of the characters. Date filters and time arithmetic do not work on it, and the same data exported on a machine with another culture gives different text. This is a gap in what the sheet is for: the raw rows are what someone filters by time range.

I keep the current behaviour as the default and add a switch on `ExcelmappeRohdaten` itself. The callers only create the object and call `erstellePackage(dt, language, classNames)`. A settable property leaves that signature and every existing call untouched, whereas another parameter would ripple into both call sites. The switch is a `DatumAlsExcelDatum` property, false by default. Next to it goes a `DatumFormat` property holding the number format. I write both with explicit backing fields so they do not depend on newer language features. When the switch is on, the cell gets the `DateTime` itself, and `Style.Numberformat.Format` gets the format string, so Excel stores a serial number but shows a readable date. The default format `dd.MM.yyyy HH:mm:ss` matches the German-style output the class most likely produces today, so turning the switch on does not surprise anyone visually.

Take a row with Datum 2023-03-05 14:30:00 on a de-DE machine. Today the cell holds the string "05.03.2023 14:30:00". With the switch off it still does. With the switch on, the cell holds the date value, which Excel stores as 44990.6041666…, and it displays as "05.03.2023 14:30:00" through the number format. A DBNull Datum still gives an empty `ToString()`, fails the existing check, and leaves the cell blank in both modes.

`generalSettingsRohdaten` runs after the sheet is filled. It still has to be checked whether it assigns a number format to column 2. If it does, it would overwrite the per-cell format, and the dates would show as bare serial numbers. I set the format per cell rather than on a range afterwards. That keeps the change inside the date branch and avoids building an empty range when the table has no rows. The text-mode comment stays true for the else branch, so I move it there and add a comment for the new branch.

A test should cover two things. With the default, cell (3,2) must still be the `ToString()` text. With `DatumAlsExcelDatum = true`, the same cell must hold a `DateTime` equal to the row's value and carry the configured format. A custom `DatumFormat` such as "yyyy-MM-dd" must be the format that ends up on the cell.

@@ -21,6 +21,29 @@
         StringCollection fahrzeugklasse;
 
         private Int32 anzahlFahrzeugklassen;
+
+        private Boolean datumAlsExcelDatum = false;
+        private String datumFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// When true, the Datum column is written as Excel date values formatted with DatumFormat,
+        /// so the column can be sorted and filtered as dates. When false (the default), the date is
+        /// written as text in the current culture's format.
+        /// </summary>
+        public Boolean DatumAlsExcelDatum
+        {
+            get { return datumAlsExcelDatum; }
+            set { datumAlsExcelDatum = value; }
+        }
+
+        /// <summary>
+        /// Excel number format applied to the Datum cells when DatumAlsExcelDatum is true.
+        /// </summary>
+        public String DatumFormat
+        {
+            get { return datumFormat; }
+            set { datumFormat = value; }
+        }
 
         static char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVQXYZ".ToCharArray();
 
@@ -92,9 +115,19 @@
                 if (dtCallerenCopy.Rows[rowCounter]["Datum"].ToString() != "")
                 {
                     DateTime date = (DateTime)dtCallerenCopy.Rows[rowCounter]["Datum"];
-                    // The date is written as text in the current culture's format, not as an Excel
-                    // date value.
-                    datasheet.Cells[rowCounter + 3, 2].Value = date.ToString();
+                    if (datumAlsExcelDatum)
+                    {
+                        // Written as an Excel date value, shown through the configured number
+                        // format.
+                        datasheet.Cells[rowCounter + 3, 2].Value = date;
+                        datasheet.Cells[rowCounter + 3, 2].Style.Numberformat.Format = datumFormat;
+                    }
+                    else
+                    {
+                        // The date is written as text in the current culture's format, not as an
+                        // Excel date value.
+                        datasheet.Cells[rowCounter + 3, 2].Value = date.ToString();
+                    }
                 }
                 if (dtCallerenCopy.Rows[rowCounter]["Geschwindigkeit"].ToString() != "")
                 {
